Listing the folders where other volumes are mounted today means driving the raw Win32 search calls by hand. The search handle is held in 32 bits, which can cut it short in a 64-bit process. A failed search looks the same as a finished one, and folder names outside the ANSI code page are lost. Provide one managed way to get every mount point under a volume root as full paths. It should always release the search, return an empty list when there are none, and raise a Win32 error when the search fails. Existing entry points must keep working unchanged.

The search for mounted folders is exposed only as three raw imports: one that starts it, one that advances it and one that closes it. Each caller has to supply a buffer, carry the handle, write the loop and remember the close. The only managed helper, GetVolumeName, goes from a mount point to a volume name, so nothing managed answers the opposite question of which mount points a volume holds.

The main defect is the handle type. FindFirstVolumeMountPoint is declared to return uint, and FindVolumeMountPointClose takes a uint, while Win32 defines both as a HANDLE, which is pointer-sized. In a 32-bit process that is harmless. In a 64-bit process a handle of 0x0000000000000A3C survives, but one of 0x000001F2A4C01030 comes back as 0xA4C01030, and the later calls then work on a different value. The failure value suffers as well: INVALID_HANDLE_VALUE, which is minus one at pointer width, turns into 4294967295 and no longer equals the 64-bit invalid handle when it is passed back.

The second weakness is that the end of the search and a failure look alike. FindNextVolumeMountPoint returns false in both cases, and its import does not set SetLastError, so Marshal.GetLastWin32Error has nothing dependable to say about it. A caller whose search breaks halfway gets a short list and no sign that anything is wrong.

The third is text. The present imports give no CharSet, and C# then marshals strings as ANSI. A mount folder with a Cyrillic name on a machine with a Western code page comes back as question marks, and a path built from that cannot be opened. So the new path should ask for the Unicode functions explicitly.

The obvious repair would be to change the return type of FindFirstVolumeMountPoint to IntPtr. I rule that out because the volume class stores the result in a uint and hands it to the other two calls, so it would stop compiling. I leave the three public declarations as they are and note their limits in their comments. Beside them I add private imports under different names that reach the same kernel32 functions through EntryPoint. A plain overload would not do for the first one, since C# cannot overload on return type alone.

For the handle I choose a small private class derived from SafeHandleZeroOrMinusOneIsInvalid over a bare IntPtr with try and finally. The marshaller creates it directly from the return value, so there is no moment when an open search has no owner. The base class already knows that zero and minus one are invalid, and it skips ReleaseHandle for those, so a failed start never leads to a close on a bad handle. The close import itself takes an IntPtr, because ReleaseHandle works with the raw value.

GetMountPoints takes the volume root and returns a list of strings. Windows reports each mounted folder relative to that root, so I prefix the root to each one. With C:\ as the root and Mounts\Data\ as the reported folder, the raw call leaves Mounts\Data\ in the buffer, and the new method returns C:\Mounts\Data\. That form keeps the trailing backslash GetVolumeName asks for, so the result can be passed straight to it. The root needs its own trailing backslash too, both for the Win32 call and for the concatenation, and I say so in the comment instead of quietly repairing the input.

The loop leaves by one route only: either the start yields an invalid handle or the advance returns false. In both cases the last import called has just failed with SetLastError on, so a single read of Marshal.GetLastWin32Error after the loop covers both. Code 18, ERROR_NO_MORE_FILES, means the search is complete, and the list is returned, empty if the start found nothing. Any other code becomes a Win32Exception. Code 5, access denied, therefore raises an exception instead of passing for a volume with no mount points, and a list gathered before a failure is dropped, not handed over as if it were whole.

A volume whose file system has no mount point support makes the start fail with some other code, so it raises as well. I think that is right for a general helper, because the caller can decide whether it matters, and the comment says the method throws whenever the search cannot be completed. The buffer holds 1024 characters, well above the classic 260 limit. If a folder path is longer still, I expect Windows to report an error, which then surfaces as an exception.

Apart from the new imports and constants, the opening comment has to change, since it calls GetVolumeName the only managed helper. Win32Exception needs System.ComponentModel, the list needs System.Collections.Generic, and the handle base class needs Microsoft.Win32.SafeHandles. Win32Exception lives in the System assembly, which the project almost certainly references already. Moving the volume class over to the new method is a sensible later step, but it is separate work.

Tests need a real Windows volume and probably administrator rights. They should pin that a volume with one mounted folder gives exactly one path starting with the root and ending in a backslash, that a volume with none gives an empty list, and that a nonexistent root throws a Win32Exception. The empty case deserves particular care, because it rests on the start call reporting code 18 when nothing is mounted. A folder name outside the ANSI code page, run in a 64-bit process, would cover the other two weaknesses.

@@ -1,16 +1,24 @@
 /*
  * Declares static P/Invoke entry points into kernel32 for volume labels, drive types and mount
- * points, and into user32 for finding, measuring and moving windows. GetVolumeName is the only
- * managed helper. It turns a mount point into a volume name through a 256-character buffer.
+ * points, and into user32 for finding, measuring and moving windows. There are two managed
+ * helpers. GetVolumeName turns a mount point into a volume name through a 256-character buffer.
+ * GetMountPoints lists the folders of a volume where other volumes are mounted.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.ComponentModel;
+using Microsoft.Win32.SafeHandles;
 
 namespace ValvoRa
 {
     public class SolbemexStorageApi
     {
+        // Win32 error code that marks the normal end of a mount point search.
+        private const int ERROR_NO_MORE_FILES = 18;
+        private const int MOUNT_POINT_BUFFER_SIZE = 1024;
+
         // ==============================================================================
         // imports from KERNEL32.DLL
         // ==============================================================================
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The handle this returns is passed to FindNextVolumeMountPoint and must then be released
-        /// with FindVolumeMountPointClose.
+        /// with FindVolumeMountPointClose. The uint keeps only the low 32 bits of the handle, so
+        /// GetMountPoints is the safer choice in a 64-bit process.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint FindFirstVolumeMountPoint(
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Each call writes the next mount point into the buffer. It returns false once no more
-        /// remain or on error.
+        /// remain or on error, and this import captures no error code to tell the two apart.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern bool FindNextVolumeMountPoint(
@@ -56,6 +65,21 @@
 
         [DllImport("kernel32.dll")]
         public static extern bool FindVolumeMountPointClose(uint uintFindVolumeMountPointHandle);
+
+        [DllImport("kernel32.dll", EntryPoint = "FindFirstVolumeMountPoint", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern MountPointSearchHandle OpenMountPointSearch(
+            string strRootPathName,
+            System.Text.StringBuilder strVolumeMountPointBuffer,
+            uint uintBufferLength);
+
+        [DllImport("kernel32.dll", EntryPoint = "FindNextVolumeMountPoint", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ReadNextMountPoint(
+            MountPointSearchHandle searchHandle,
+            System.Text.StringBuilder strVolumeMountPointBuffer,
+            uint uintBufferLength);
+
+        [DllImport("kernel32.dll", EntryPoint = "FindVolumeMountPointClose")]
+        private static extern bool CloseMountPointSearch(IntPtr hSearch);
 
         [DllImport("kernel32.dll")]
         public static extern bool DeleteVolumeMountPoint(string strVolumeMountPoint);
@@ -97,5 +121,44 @@
             SolbemexStorageApi.GetVolumeNameForVolumeMountPoint(mount, volumeName, (uint)volumeName.Capacity);
             return (volumeName.ToString());
         }
+
+        /// <summary>
+        /// Returns the full path of every mount point on the volume, or an empty list if it has
+        /// none. The root path needs a trailing backslash. Throws a Win32Exception if the search
+        /// cannot be completed.
+        /// </summary>
+        public static List<string> GetMountPoints(string rootPath)
+        {
+            List<string> mountPoints = new List<string>();
+            StringBuilder folder = new StringBuilder(MOUNT_POINT_BUFFER_SIZE);
+            using (MountPointSearchHandle search = OpenMountPointSearch(rootPath, folder, (uint)folder.Capacity))
+            {
+                bool found = !search.IsInvalid;
+                while (found)
+                {
+                    // Windows reports the folder relative to the root of the volume.
+                    mountPoints.Add(rootPath + folder.ToString());
+                    found = ReadNextMountPoint(search, folder, (uint)folder.Capacity);
+                }
+                // The loop only ends after a failed call, so the error code is always current.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_FILES)
+                    throw new Win32Exception(error);
+            }
+            return mountPoints;
+        }
+
+        /// <summary>
+        /// Owns a mount point search handle at full pointer width and closes it when disposed.
+        /// </summary>
+        private sealed class MountPointSearchHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private MountPointSearchHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseMountPointSearch(handle);
+            }
+        }
     }
 }
